Paths from the A* search can't be steered away from particular circles. Callers sometimes need a route that stays clear of certain circles, such as enemy-held ground. Today the only options are to accept whatever route comes back or to change the graph itself.

The search should optionally take a set of circles to avoid, along with a choice of how to treat them. Either the path never enters them, or it may enter them at an extra, caller-chosen cost. The start and the target must always stay reachable. Existing two-argument calls must behave exactly as they do now.

Search runs a plain A* over connectedCircles. It pops the lowest-F circle from openList, moves it to closedList, and scores each neighbour that is not yet closed. The G step comes from RealTarvelCostBetweenCircles, which uses only the from circle's circleSizeInNodes divided by its terrainType.speedFactor. H comes from Heuristic. Nothing about the caller's intent enters that loop. Every connected circle is equally eligible, so a caller that wants to keep a unit away from some circles has no way to say so. Today the controller reaches this component with just aStar.Search(startCircle, targetCircle).

I want two behaviours behind one idea: a set of circles to avoid, and a penalty. A non-negative, finite penalty is added to the cost of stepping into an avoided circle, so the search routes around it when a detour is cheap enough. A negative or infinite penalty turns avoided circles into walls that are never opened. Folding both into one float keeps the signature small. It also makes the hard block a natural limit of the soft one instead of a separate flag.

The code points to two other approaches. I could mark circles as already closed by pre-filling closedList. That only gives the hard block, and it mixes caller input with search state. I could raise aStarH for avoided circles, the way Heuristic already adds 8 for circles whose hasBeenOwnedMyPlayer1 is 0. But inflating H only biases the order of expansion. It makes the heuristic inadmissible and does not make a path through an avoided circle cost more. A penalty has to live in G. So I wrap the travel cost in a small EnterCost helper and use it at both places that currently call RealTarvelCostBetweenCircles: the first scoring of a new open neighbour, and the re-parenting comparison for one already open. Both must agree, or the cg < aStarG comparison would weigh the penalty only sometimes.

The new parameters go on Search as optional arguments with defaults of null and -1. With avoidCircles null, IsAvoidedCircle returns false at once. EnterCost then equals RealTarvelCostBetweenCircles and nothing is blocked, so the existing two-argument call compiles and returns the same paths. The set and penalty are copied into fields at the top of Search, next to targetCircle. Every call therefore overwrites what the previous call left behind.

The target is never treated as avoided, even if the caller lists it. The caller explicitly asks to reach it, and blocking it would only turn into "Astar didn't find path". The start cannot be affected at all. It is the first circle closed and it is never entered as a neighbour. That holds whatever the set contains, so I state the guarantee in the header comment rather than add a check.

A blocked neighbour is skipped at the top of the foreach, before the closedList and openList checks. It therefore never gets an aStarParent or scores during this search. When blocking cuts every route, openList eventually empties. The existing openList.Count==0 branch then reports no path and returns null, as for any disconnected pair.

Large finite penalties need one more fix. BestOpenListCircle starts from ow=10000000000f and keeps only circles with aStarF below it. A caller who expresses "avoid strongly" as a penalty around 1e10 would push the F of every circle reached through an avoided one past that ceiling. Once every open circle is such a one, the selector would return null, and the foreach two lines later would read connectedCircles on null. Starting ow at float.PositiveInfinity makes any finite F selectable, and for ordinary values below 1e10 the choice is exactly the same as before. An infinite penalty never reaches the selector, because IsBlockedCircle treats it as a wall. A NaN penalty fails the >= 0 test, so it blocks too, which seems the safest reading.

An example. Take a start S, a target T, and two routes, S→A→T and S→B→C→T. Every circle has circleSizeInNodes 10 and speedFactor 2, so each step costs 5. Today the path through A wins with G(T)=10 against 15, and the list comes back as T, A, S. If A is avoided with penalty 20, entering A costs 25 and G(T) via A becomes 30. Via B and C it is still 15, so the list becomes T, C, B, S. With penalty 3, going via A gives G(T)=13, below 15, so the route still passes through A. That is the intended soft behaviour. With penalty -1, A is never opened and the result is T, C, B, S whatever the costs. If B, C and A are all avoided with penalty -1, the open list runs dry and Search returns null.

Tests should pin down several things. Two-argument calls must return identical lists on a small graph. A soft penalty below the detour difference must keep the direct route, and one above it must switch routes. A negative penalty must block, and so must float.PositiveInfinity. Listing the target must still reach it. When blocks disconnect the graph, Search must return null. One more test should check that a search with avoidance followed by a plain search gives the plain result, which confirms the fields are reset on every call.

@@ -4,6 +4,9 @@
  * the lowest-F open circle to the closed list, scores its neighbours with Heuristic and
  * RealTarvelCostBetweenCircles, then follows aStarParent links back from the target. The returned
  * list runs from target to start, and null means no path.
+ * Callers may also pass circles to avoid: with a negative or infinite avoidPenalty the path never
+ * enters them, otherwise entering one costs avoidPenalty on top of the travel cost. The start and
+ * the target are never avoided.
  */
 using System.Collections.Generic;
 using System;
@@ -12,13 +15,17 @@
 
 public class AStar : MonoBehaviour {
 	private Circle targetCircle;
+	private ICollection<Circle> avoidCircles;
+	private float avoidPenalty;
 	private List<Circle> openList=new List<Circle>();
 	private List<Circle> closedList=new List<Circle>();
 	
 	public AStar(){
 	}
-	public List<Circle> Search(Circle startCircle, Circle newTargetCircle){
+	public List<Circle> Search(Circle startCircle, Circle newTargetCircle, ICollection<Circle> newAvoidCircles=null, float newAvoidPenalty=-1f){
 		targetCircle=newTargetCircle;
+		avoidCircles=newAvoidCircles;
+		avoidPenalty=newAvoidPenalty;
 		if(startCircle==targetCircle){
 			return null;
 		}
@@ -38,17 +45,21 @@
 			openList.Remove(circle);
 			closedList.Add(circle);
 			foreach(Circle tcircle in circle.connectedCircles){
+				// Avoided circles are left out entirely when the avoidance blocks them.
+				if(IsBlockedCircle(tcircle)){
+					continue;
+				}
 				if(!closedList.Contains(tcircle)){
 					if(!openList.Contains(tcircle)){
 						openList.Add(tcircle);
 						tcircle.aStarParent=circle;
 						tcircle.aStarH=Heuristic(tcircle);
-						tcircle.aStarG=tcircle.aStarParent.aStarG+RealTarvelCostBetweenCircles(tcircle.aStarParent,tcircle);
+						tcircle.aStarG=tcircle.aStarParent.aStarG+EnterCost(tcircle.aStarParent,tcircle);
 						tcircle.aStarF=tcircle.aStarG+tcircle.aStarH;
 					} else{
 						// A neighbour that is already open is re-parented only when reaching it
 						// through the current circle costs less.
-						float cg=circle.aStarG+RealTarvelCostBetweenCircles(circle,tcircle);
+						float cg=circle.aStarG+EnterCost(circle,tcircle);
 						if(cg<tcircle.aStarG){
 							tcircle.aStarParent=circle;
 							tcircle.aStarG=cg;
@@ -101,7 +112,7 @@
 	}
 	private Circle BestOpenListCircle(){
 		// Keeps the first open circle with the smallest aStarF; an empty open list gives null.
-		float ow=10000000000f;
+		float ow=float.PositiveInfinity;
 		Circle bestCircle=null;
 		foreach(Circle circle in openList){
 			if(circle.aStarF<ow){
@@ -110,6 +121,27 @@
 			}
 		}
 		return bestCircle;
+	}
+	private bool IsAvoidedCircle(Circle tcircle){
+		// The target stays reachable even when listed: the caller asked to go there.
+		if(avoidCircles==null || tcircle==targetCircle){
+			return false;
+		}
+		return avoidCircles.Contains(tcircle);
+	}
+	private bool IsBlockedCircle(Circle tcircle){
+		// A negative or infinite avoidPenalty turns avoided circles into walls.
+		if(avoidPenalty>=0 && !float.IsInfinity(avoidPenalty)){
+			return false;
+		}
+		return IsAvoidedCircle(tcircle);
+	}
+	private float EnterCost(Circle fromCircle, Circle toCircle){
+		float cost=RealTarvelCostBetweenCircles(fromCircle,toCircle);
+		if(IsAvoidedCircle(toCircle)){
+			cost+=avoidPenalty;
+		}
+		return cost;
 	}
 	private float Heuristic(Circle tcircle){
 		// Manhattan distance to the target, plus 8 when hasBeenOwnedMyPlayer1 is 0: offsets of 3
